A slide window only shows its message set if the set arrives before loading finishes. When SetMessageSet is called later, the set is stored but the title, messages and button stay as they were, with no sign of failure.

A set given after loading should fill the window just as an early one does, including button label and quit action, with the scroll back at its start. Replacing a set must leave nothing of the old one: hidden rows return when they have text, and an empty title or button text shows the prefab's own. A null set, or a window already tapped or cancelled, stays untouched.

SetMessageSet does one thing today: it assigns m_MsgSet. The comment above that assignment admits the consequence, which is that setting it after the window has loaded changes nothing shown. The file header says the same from the other side, that the call has to come before loading finishes or the window stays unfilled. So the order of two independent events, the end of an asset load and a call from the owner, decides whether the user sees any text at all.

That is a poor contract for a view whose only job is to show a message set. The owner has no obvious way to know when loading ends, and nothing reports that the call came too late. I know of one caller, the title main view, which passes its set straight after constructing the window and so is always early enough. It must keep getting exactly what it gets now, and it does, because the early path still only stores the set.

The cause is that the set is consumed once, during component setup, and nothing looks at it again. The direct remedy is to let SetMessageSet run the same fill itself once the window is ready for it. For that I need to know when setup has happened, so I keep a flag, m_IsSetup, which becomes true right after LabelsButtonSetup in the single-button path. At that point the window has been found and the button label is bound.

I considered having the load state wait until a set is present. That would turn a missing set into a window that never reaches idle, which is worse than an empty one, and it would do nothing for a second set. Polling in Update for a changed m_MsgSet would also work, but it spends a check every frame on something that only changes inside one setter. Calling MessageSetup from the setter reuses the existing fill and keeps one description of what a set means.

Running the fill a second time exposes two assumptions that it only ever runs once. The first is in the rows. When categoryMsg is empty, both the message label and the link label get SetActive( false ), and the other branch goes on to the text without switching anything back on. Take a first set with an empty msg2 and a second set whose msg2 is "Balance": under the present lines, simply repeating the fill would write "Balance" onto a label that is still hidden.

So I make visibility follow the text in both directions. A local isShow is true when the category has a message, and both labels are set to it through a small helper that tolerates a missing label, as the present checks do. In the example, the first set gives false and hides row 2, and the second gives true and shows it before the text is written. A row that the prefab itself keeps inactive would now also appear when it has a message. The prefab probably ships these rows active, so I expect no difference there, but it is worth a look.

The second assumption sits in LabelExt. SetText stores whatever it is given but writes to the label only when the text is not empty. On a first fill that is deliberate: an empty title leaves the prefab's own text in place. On a second fill it leaves the previous set's text instead. With a title of "Notice" followed by a set whose title is empty, the stored text becomes empty while the label still reads "Notice".

To fix this without losing the first-fill behaviour, LabelExt remembers the text a label carries when it is bound, and a private Apply writes either the stored text or that remembered one. In the example the label goes from "Notice" back to whatever the prefab had. If the label is bound while the stored text is empty, Apply writes back the text that was just read from it, so the visible result is unchanged. Blanking the label was the other option, but then an early set and a late set with the same empty title would look different.

There is a trap in remembering that text. The title may well be bound again on every fill, and by then the label shows a text this class wrote. If SetLabel read the default each time, "Notice" would become the default. So it reads it only when the label it is given differs from the one it already holds. A reload that produces a new label object still gets a fresh default.

This has one effect outside message sets. SetButtonLabel is public and goes through SetText, so passing an empty string after a real one now returns the button to the prefab's text, where before the old text stayed. That is the same rule as for the title, and I think it is the least surprising one, but a caller could notice it.

A late set also brings its button label and its quit action, replacing any label or action the owner gave earlier. I thought about keeping an owner's action when one exists, but that would put the set's label on a button that does something else. Taking both together keeps the label honest, and an owner who wants another action can still set it after the message set. The last call wins.

Some calls must not refill. Before setup, the setter returns after storing, and loading picks the set up as now. A null set after setup has nothing to show, so what is on screen stays and the scroll is not disturbed. If the user has already tapped the button or returned, m_EventIndex has left MAX or m_IsCancel is true, and the window is on its way out. Refilling then would change the text under the user's finger and could swap the action the tap was meant for. The set is still stored in all these cases.

Release clears m_IsSetup before the base class takes the window down, so a set given afterwards is only stored and cannot reach labels that are gone. After a successful refill I also call SetScroll, because new texts may change the height of the content and the old offset would mean little. Two things outside this class still have to be checked: that setting a link's tag text a second time replaces the earlier tap handler instead of adding to it, and that resetting the scroll is harmless if the set lands after loading but before the window opens.

A test should pin the order independence first: the same set given before and after loading must produce the same title, rows, button label and action. Then a replacement, where msg2 goes from empty to filled and msg3 the other way, and where the title goes from "Notice" to empty and the prefab text returns, including after several replacements in a row. Last come the calls that must leave the window alone: a null set, a set after a tap, a set after a return, and a set after Release.

@@ -2,8 +2,9 @@
  * Shows a one-button slide window. It loads a window prefab and fills its title, up to three
  * category messages with link text, and one button label from a message set. It then binds that
  * button to a touch event. Loading runs as a proc-numbered state machine: wait for the atlas
- * container, load, set up components and the button, then go idle. SetMessageSet must therefore be
- * called before loading finishes, or the window stays unfilled. Tapping the button closes the
+ * container, load, set up components and the button, then go idle. SetMessageSet may be called
+ * before or after loading finishes: an early set is shown by the load step, a late or replacing one
+ * is shown at once unless the window is already closing. Tapping the button closes the
  * window, and the stored action then runs; MessageSetup sets that action to quit the application.
  * The return event instead sets a cancel flag, so closing skips the action.
  */
@@ -24,6 +25,8 @@
     {
         public UILabel label = null;
         string text = string.Empty;
+        // The text the label carried when it was bound, normally the prefab's own text.
+        string defaultText = string.Empty;
         
         public LabelExt()
         {
@@ -36,22 +39,38 @@
         
         public void SetLabel( UILabel in_label )
         {
-            label = in_label;
+            // Binding the same label again must not take a text written by this class for the
+            // prefab's own one, so the default is read only from a new label.
+            if( label != in_label )
+            {
+                label = in_label;
+                defaultText = ( label != null ) ? label.text : string.Empty;
+            }
             
-            // An empty stored text leaves whatever text the label already shows, such as the
-            // prefab's own text.
-            if( label != null && !string.IsNullOrEmpty(text))
-                label.text = text;
+            Apply();
         }
         
         public void SetText( string in_text )
         {
+            // The text is stored even when the label is missing, so a later SetLabel can still
+            // apply it.
             text = in_text;
             
-            // The text is stored even when the label is missing or the text is empty, so a later
-            // SetLabel can still apply a non-empty one.
-            if( label != null && !string.IsNullOrEmpty(text) )
-                label.text = in_text;
+            Apply();
+        }
+        
+        /// <summary>
+        /// Writes the stored text onto the label. An empty stored text shows the label's own text,
+        /// so nothing of an earlier text stays behind.
+        /// </summary>
+        void Apply()
+        {
+            if( label == null )
+            {
+                return;
+            }
+            
+            label.text = string.IsNullOrEmpty(text) ? defaultText : text;
         }
     }
     
@@ -90,6 +109,13 @@
 	/// running the button action.
 	/// </summary>
 	private bool m_IsCancel = false;
+
+	/// <summary>
+	/// True from the end of the component setup until Release; while it is true, SetMessageSet
+	/// fills the window itself instead of leaving that to the load step.
+	/// </summary>
+	private bool m_IsSetup = false;
+
 	// タイトル.
 	private LabelExt m_Title = new LabelExt();
 	// メッセージカテゴリ.
@@ -166,6 +192,9 @@
 		/// </summary>
     public override void Release()
     {
+        // The labels go away with the window, so a set given from here on is only stored.
+        m_IsSetup = false;
+        
         m_Messages.Clear();
         
         base.Release();
@@ -204,6 +233,9 @@
                 // Runs after MessageSetup, which has already stored the button text through
                 // SetButtonLabel, so binding the label here copies that text onto it.
                 LabelsButtonSetup( currentWindow , singleButtonKeys );
+                
+                // From here on a message set can be shown as soon as it is given.
+                m_IsSetup = true;
             }
         }
     }
@@ -401,9 +433,43 @@
 	/// </summary>
     public void SetMessageSet( appMessageParam.MessageSet msgSet )
     {
-        // Only stored here; it is read when loading reaches MessageSetup, so setting it after the
-        // window has loaded changes nothing shown.
         m_MsgSet = msgSet;
+        
+        // Before the window is set up the set is only stored; loading shows it when it reaches
+        // MessageSetup.
+        if( !m_IsSetup )
+        {
+            return;
+        }
+        
+        // Without a set there is nothing to show, so the window keeps what it has.
+        if( m_MsgSet == null )
+        {
+            return;
+        }
+        
+        // After a tap or a return the window is closing; its texts and the action that belongs to
+        // the tap must not change any more.
+        if( m_IsCancel || m_EventIndex != TouchEvent.MAX )
+        {
+            return;
+        }
+        
+        // Takes the title, the rows, the button label and the button action from the new set, then
+        // puts the scroll back to its start because the content may have another height.
+        MessageSetup();
+        SetScroll();
+    }
+    
+	/// <summary>
+	/// ラベルの表示切り替え
+	/// </summary>
+    void SetLabelActive( UILabel label , bool isActive )
+    {
+        if( label != null )
+        {
+            label.gameObject.SetActive( isActive );
+        }
     }
     
 	/// <summary>
@@ -445,19 +511,13 @@
             UILabel label = window.valueList.GetFieldUILabel( "msg"+i );
             UILabel labelLink = window.valueList.GetFieldUILabel( "msg"+i+"L" );
             // A category with no message hides both its message label and its link label; for
-            // example, an empty msg3 hides the QAndA row.
-            if( string.IsNullOrEmpty(categoryMsg) )
-            {
-                if( label != null )
-                {
-                    label.gameObject.SetActive( false );
-                }
-                if( labelLink != null )
-                {
-                    labelLink.gameObject.SetActive( false );
-                }
-            }
-            else
+            // example, an empty msg3 hides the QAndA row. A category with a message shows them
+            // again, because an earlier set may have hidden them.
+            bool isShow = !string.IsNullOrEmpty(categoryMsg);
+            SetLabelActive( label , isShow );
+            SetLabelActive( labelLink , isShow );
+            
+            if( isShow )
             {
                 if( label != null )
                 {
